The four methods that write print queue rows (update, insert, delete by ID and set job status) each spell out the same steps: create a connection from the configured string, run one text statement with its parameters, and dispose the connection. Any change to how a write runs has to be repeated four times, and the copies already differ in small ways. Have that sequence live in one place, so each write method states only its SQL and its values. Public signatures, statements, parameter order and one connection per call must stay as they are.

The four write methods do one job with different inputs. UpdatePrintQueue, InsertPrintQueue, DeletePrintQueueByID and SetQueueJobStatus each open a using block on a new OdbcConnection built from OdbcHelper.ConnStr, call OdbcHelper.ExecuteNonQuery with CommandType.Text, and let the block dispose the connection. Only the SQL text and the parameter values differ. The copies have drifted a little already: update and insert build a list inside the block, delete wraps a single parameter in an array by hand, and the status method fills its list before the block starts.

Three of them also wrap an inherited string in a StringBuilder and then call ToString on it with no Append in between. That builder does nothing: the text that reaches OdbcHelper is UpdateMySql, InsertMySql or DeleteMySql exactly as inherited. It hides the simple fact that these statements are used whole. I can pass the strings directly. SetQueueJobStatus is different, because its text comes out of a builder that is filled earlier in the method, so there I keep strSqlBud and hand over its ToString result.

I want one private method, ExecuteStatement, that takes the SQL and the parameters, owns the connection and makes the ExecuteNonQuery call. Its second argument is a params array of OdbcParameter. That suits both shapes in use: the delete can pass its one parameter bare and the compiler builds the one-element array, while the others pass the result of ToArray, which goes through as the array itself and is not nested. Nothing about the OdbcHelper call changes, since it still receives an OdbcParameter array in the same position.

I considered merging update and insert further, into one method that takes an entity and a statement, because both call InitParameters on the same argument. With the connection handling gone, each of them is a single line, so a second layer would save nothing and would blur which statement is being run. Moving the sequence into OdbcHelper is another route, but that is probably shared by other data classes, and this tidy-up does not need to widen its interface. The helper returns nothing, because all four methods ignore the result of ExecuteNonQuery today.

Take DeletePrintQueueByID("Q7"). Under the present lines a builder copies DeleteMySql, a connection is constructed, a parameter named ?QUEUE_ID with the value "Q7" is created, and ExecuteNonQuery gets the copied text plus a one-element array. Under the new lines the parameter is created first, then ExecuteStatement constructs the connection and passes DeleteMySql with a one-element array holding that same name and value. With SetQueueJobStatus for "Q7", the list still ends with the audit time and then "Q7", and ToArray hands it over in that order both before and after.

The one thing that moves is when the parameters are built. In update, insert and delete this now happens before the OdbcConnection object is constructed, not inside its using block. If UpdatePrintQueue is given a null entity, InitParameters still fails on it, only now without a connection having been created first. Solely when the connection string is bad as well would a caller see a different exception come first. SetQueueJobStatus already prepares its values ahead of the block, so the other three simply fall in line with it.

Positional binding is the rule that must survive, since ODBC matches values to placeholders by order. The helper neither sorts nor inspects its parameters, and InitParameters stays the single source of the order for update and insert. I state the ordering requirement in the helper's summary, because it is now the point every write goes through. The existing summaries on the insert and delete methods remain true, so they need no new wording.

A test should pin down the behaviour against a scratch database: insert an entity, update one field, set its status, delete it, and check the row after each step. The delete deserves a case with two rows present, to show that only the matching QUEUE_ID goes and that the single parameter arrives properly as an array. Calling two writes in a row would also confirm that each still gets its own connection and leaves nothing behind for the next.

@@ -86,14 +86,7 @@
         /// </summary>
         public void UpdatePrintQueue(PrintQueueEntity printQueueEntity)
         {
-
-            StringBuilder strSqlBud = new StringBuilder(UpdateMySql);
-
-            using (OdbcConnection conn = new OdbcConnection(OdbcHelper.ConnStr))
-            {
-                List<OdbcParameter> param = InitParameters(printQueueEntity);
-                OdbcHelper.ExecuteNonQuery(conn, CommandType.Text, strSqlBud.ToString(), param.ToArray());
-            }
+            ExecuteStatement(UpdateMySql, InitParameters(printQueueEntity).ToArray());
         }
 
         /// <summary>
@@ -102,13 +95,7 @@
         /// </summary>
         public void InsertPrintQueue(PrintQueueEntity printQueueEntity)
         {
-            StringBuilder strSqlBud = new StringBuilder(InsertMySql);
-
-            using (OdbcConnection conn = new OdbcConnection(OdbcHelper.ConnStr))
-            {
-                List<OdbcParameter> param = InitParameters(printQueueEntity);
-                OdbcHelper.ExecuteNonQuery(conn, CommandType.Text, strSqlBud.ToString(), param.ToArray());
-            }
+            ExecuteStatement(InsertMySql, InitParameters(printQueueEntity).ToArray());
         }
 
         /// <summary>
@@ -116,15 +103,7 @@
         /// </summary>
         public void DeletePrintQueueByID(string queueID)
         {
-            StringBuilder strSqlBud = new StringBuilder(DeleteMySql);
-
-            using (OdbcConnection conn = new OdbcConnection(OdbcHelper.ConnStr))
-            {
-
-                OdbcParameter param = new OdbcParameter("?QUEUE_ID", queueID);
-                OdbcHelper.ExecuteNonQuery(conn, CommandType.Text, strSqlBud.ToString(), new OdbcParameter[] { param });
-            }
-
+            ExecuteStatement(DeleteMySql, new OdbcParameter("?QUEUE_ID", queueID));
         }
 
         /// <summary>
@@ -151,15 +130,25 @@
             parameters.Add(new OdbcParameter("?AUDIT_DTTM", DateTime.Now));
             parameters.Add(new OdbcParameter("?QUEUE_ID", queueId));
 
+            ExecuteStatement(strSqlBud.ToString(), parameters.ToArray());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one write statement on a connection of its own, disposed before returning. The
+        /// parameters must come in the order of the placeholders in the statement, since ODBC
+        /// matches them by position.
+        /// </summary>
+        private void ExecuteStatement(string sql, params OdbcParameter[] parameters)
+        {
             using (OdbcConnection conn = new OdbcConnection(OdbcHelper.ConnStr))
             {
-                OdbcHelper.ExecuteNonQuery(conn, CommandType.Text, strSqlBud.ToString(), parameters.ToArray());
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+                OdbcHelper.ExecuteNonQuery(conn, CommandType.Text, sql, parameters);
+            }
+        }
 
         /// <summary>
         /// Builds one parameter per entity field in a fixed sequence that both InsertMySql and
